The options screen lets players drag the volume slider but never tells them which level they have chosen, so an exact setting is hard to find again. Layouts that have room for it should show the current volume as a percentage; other layouts should work as they do today.

`update_volume_slider_value` only assigns `m_volume_slider.sliderValue`, so the position of the handle is the sole feedback on the chosen volume. The slider snaps to `NUM_OF_VOLUME_LEVELS` positions, which is 11, so every position corresponds to a round percentage from 0 to 100 in tens. That makes a short text readout natural, and nothing here produces one yet.

I want the text to come from the same method that moves the handle, because any value that goes through it then updates both. Writing the label separately in each caller would invite one of them being forgotten. The label is a serialized `UILabel` that may stay unassigned: existing scenes have no such reference, so the new helper returns early when it is null and the slider assignment runs exactly as before. A scene that wants the readout has to assign the label in the inspector.

The subtle point is a volume that lies between two positions, probably possible for a stored master volume at startup. Simply multiplying by 100 would print 75% for 0.75 while the handle sits on a snapped position. I therefore round to a level first and derive the percentage from that. With 0.75 the level is 7.5 rounded to 8, giving "80%"; with 0.7 it is 7, giving "70%". Today both values only move the handle and no text appears. Working from an integer level also keeps float noise such as 69.99999 out of the text.

Assigning `sliderValue` may raise the slider's change event and re-enter this method with the snapped value. That should be harmless, since the snapped and unsnapped values round to the same level and so yield the same text. A test should pin down 0 as "0%", 1 as "100%", an in-between value such as 0.75 as "80%", and an unassigned label causing no exception while the slider still receives its value.

@@ -17,10 +17,16 @@
     /// The slider snaps to this many positions.
     /// </summary>
     private const int NUM_OF_VOLUME_LEVELS = 11;
+    /// <summary>
+    /// {0} is the volume as a whole percentage.
+    /// </summary>
+    private const string VOLUME_LABEL_FORMAT = "{0}%";
     #endregion
 
     #region Class Variables
     [SerializeField] private UISlider m_volume_slider = null;
+    // Optional, left unassigned on layouts that have no room for the percentage.
+    [SerializeField] private UILabel m_volume_label = null;
     [SerializeField] private UICheckbox m_notification_checkbox = null;
     [SerializeField] private UICheckbox m_game_center_checkbox = null;
     #endregion
@@ -133,6 +139,20 @@
     private void update_volume_slider_value(float slider_value)
     {
         m_volume_slider.sliderValue = slider_value;
+        update_volume_label(slider_value);
+    }
+
+    private void update_volume_label(float volume)
+    {
+        if(m_volume_label == null)
+        {
+            return;
+        }
+
+        // Rounded to a slider position first, so the text agrees with where the handle snaps.
+        int last_level = NUM_OF_VOLUME_LEVELS - 1;
+        int level = Mathf.RoundToInt(volume * last_level);
+        m_volume_label.text = string.Format(VOLUME_LABEL_FORMAT, level * 100 / last_level);
     }
 
     private void on_notification_checkbox_changed_listener(bool check_box_state)
